The wrapper dialog always reopens at the position saved when it was last closed, with no check that this position is still on a screen. If a second monitor is unplugged, the display layout changes, or the dialog was dragged mostly off the edge, the next modal dialog opens where the user cannot see or reach it. CamBam then looks frozen. The dialog should still reopen where it was left whenever enough of it is visible. Otherwise it should be pulled back onto the nearest screen. How much must be visible should be adjustable, and it should be possible to turn the check off.

Right now `WrapperPlugin_Click` builds a `WrapperUIForm`, sets its `DesktopLocation` straight from `Params.formXpos` and `Params.formYpos`, and shows it modally. When the form closes, its `FormClosed` handler writes `DesktopLocation.X` and `DesktopLocation.Y` back into those two fields. Whatever position the dialog had when it closed is reused on the next open, whether or not that spot is still on any monitor. Nothing checks it.

This matters more here than for an ordinary window because the dialog is opened with `ShowDialog`. A modal window that lands off-screen blocks the CamBam main window, and the user has no visible way to close it. It can happen in several ordinary ways. A laptop can be undocked from a second monitor. The resolution can drop. The user can drag the dialog so that only a sliver of its edge is left on screen before closing it. The saved values live only in static fields, so this cannot outlast the process. Within one session, though, it is a real trap.

The fix belongs in this file because this is where the stored position is turned into a window position. I will add a static helper on `WrapperPlugin` that takes the form's size and returns the location to use. The click handler will call it with `wrapForm.Size`, which the form has by the time its constructor returns. I do not want to fix up the values in the `FormClosed` handler instead. That would only catch a dialog closed half off-screen. It would not catch one whose monitor went away between closing and reopening, and that case can only be judged when the dialog opens. I also will not overwrite `Params.formXpos` and `Params.formYpos` with the corrected values. The form stores its real location on close anyway, so the fields only change through the one path that already exists.

There is a coordinate detail to respect. `DesktopLocation` is measured from the top left of the primary screen's working area, while `Screen.WorkingArea` rectangles are in screen coordinates. The two differ whenever the taskbar sits at the top or left of the primary screen. The helper therefore adds `SystemInformation.WorkingArea.Location` to the stored point before comparing, and subtracts it again from the result. The doc comment on `formXpos`/`formYpos` currently says "Screen coordinates". I will correct it to say these are desktop coordinates, as `DesktopLocation` uses them, because the new code depends on that distinction.

The rule for "visible enough" is this. I build the dialog's rectangle at the stored position and intersect it with each screen's working area from `Screen.AllScreens`. If any intersection is at least a set number of pixels wide and the same number high, the stored position is kept unchanged. Without a margin, a dialog with a two-pixel strip on screen would count as visible, and nobody can grab a two-pixel strip. The margin becomes a new public static option next to the position fields, with a default of 50. The required width and height are each capped at the form's own size, so a tiny form is never held to a stricter test than it could pass. A value of zero or less switches the check off. In that case `Rectangle.Intersect` returns an empty rectangle for a fully off-screen dialog, its width and height of 0 satisfy the test, and the stored position wins.

If no screen passes, I take `Screen.FromRectangle` of the wanted rectangle. That gives the screen holding most of it, or the nearest screen when it touches none. I then clamp the position into that screen's working area. X becomes `Math.Max(area.Left, Math.Min(x, area.Right - width))`, and Y is handled the same way. The outer `Max` is applied last, so a dialog larger than the working area ends with its top left corner inside the area. That keeps the title bar reachable, which is the part the user needs in order to move the window.

For a worked example, take one screen whose working area starts at (0, 0) and is 1920 by 1040, and a 400 by 300 dialog. Suppose it was last closed at (2500, 100) on a monitor that is now gone. Today it reopens at (2500, 100), entirely off-screen. With the change, the intersection is empty, so the position is clamped. X becomes max(0, min(2500, 1520)) = 1520 and Y becomes max(0, min(100, 740)) = 100, so it opens at (1520, 100), flush with the right edge. A stored X of 1900 leaves 20 pixels on screen, below the 50 needed, so it also moves to 1520. A stored X of 1870 leaves exactly 50 pixels and is kept as it is. The default (100, 100) on any normal screen passes the test and is unchanged.

Other code is probably unaffected. The form reads a fixed set of `Params` fields by name through reflection, so one more public field should not disturb it, though that still has to be checked. The tests drive conversion and `InitPlugin` rather than the click handler. `InitPlugin` keeps its behaviour, including the documented duplicate entries on repeated calls. No field names, defaults or texts change apart from the two doc comments and the file header. The header currently says the form is placed at the stored position, and it needs a clause saying the position is pulled back onto a screen when too little would show.

A test for this should exercise the helper directly rather than open a form. It should cover a stored position well inside the primary working area and expect it back unchanged. It should cover one far beyond the right edge and expect it clamped to `Right - width`. It should cover a dialog larger than the screen and expect it to land on the working area's top left. Finally, it should set the margin to zero and expect an off-screen position to be returned unchanged. The expected values should be derived from `Screen.PrimaryScreen.WorkingArea` at run time, since the test machine's layout is unknown.

@@ -1,6 +1,7 @@
 /*
  * Adds a "G-Code Wrapper" entry to the CamBam Plugins menu that opens a modal wrapper form placed
- * at the screen position stored in Params. Params holds process-wide static settings: wrap ranges,
+ * at the position stored in Params, pulled back onto a screen when too little of it would be visible
+ * there. Params holds process-wide static settings: wrap ranges,
  * diameter, axis choice, output precision and lists of G-code words.
  */
 using CamBam.CAD;
@@ -25,10 +26,17 @@
         }
 
         /// <summary>
-        /// Screen coordinates where the dialog is placed each time it opens.
+        /// Desktop coordinates (as Form.DesktopLocation uses them) where the dialog is placed each
+        /// time it opens, as long as enough of it lands on a screen (see minVisiblePixels).
         /// </summary>
         public static int formXpos = 100;
         public static int formYpos = 100;
+
+        /// <summary>
+        /// How many pixels of the dialog, across and down, must lie on some screen's working area for
+        /// the stored position to be used as it is. Zero or less always uses the stored position.
+        /// </summary>
+        public static int minVisiblePixels = 50;
 
 
         public static double minX = 0f;
@@ -84,9 +92,37 @@
         public static void WrapperPlugin_Click(object source, EventArgs ev)
         {
             WrapperUIForm wrapForm = new WrapperUIForm();
-            wrapForm.DesktopLocation = new Point(Params.formXpos, Params.formYpos);
+            wrapForm.DesktopLocation = VisibleFormLocation(wrapForm.Size);
             // ShowDialog blocks until the form closes, and then the using block disposes it.
             using (wrapForm) wrapForm.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns where a dialog of the given size should open: the stored position if at least
+        /// Params.minVisiblePixels of it each way lies on some screen's working area, otherwise the
+        /// stored position pulled inside the working area of the screen nearest to it. Both the stored
+        /// and the returned positions are desktop coordinates, as used by Form.DesktopLocation.
+        /// </summary>
+        public static Point VisibleFormLocation(Size formSize)
+        {
+            // Desktop coordinates start at the top left of the primary screen's working area.
+            Point origin = SystemInformation.WorkingArea.Location;
+            Rectangle wanted = new Rectangle(new Point(Params.formXpos + origin.X, Params.formYpos + origin.Y), formSize);
+
+            int needWidth = Math.Min(Params.minVisiblePixels, formSize.Width);
+            int needHeight = Math.Min(Params.minVisiblePixels, formSize.Height);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle seen = Rectangle.Intersect(wanted, screen.WorkingArea);
+                if (seen.Width >= needWidth && seen.Height >= needHeight)
+                    return new Point(Params.formXpos, Params.formYpos);
+            }
+
+            // Keep the top left corner on screen even when the dialog is larger than the working area.
+            Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - formSize.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - formSize.Height));
+            return new Point(x - origin.X, y - origin.Y);
+        }
     }
 }
